A quest inspection only ends properly when the player walks away from the inspected contraband. If the player starts inspecting a second object first, the objective is dropped with no cancel, no carry capacity reset and no suspicion. If the inspected object is destroyed, the quest keeps pointing at it. Leaving an inspected object with no active or remaining objective throws.

Switching away from the current objective should cost the same as leaving it. Destroying the inspected object should end its inspection without raising suspicion. Leaving with no objective should be harmless. Ordinary leaving must behave as it does now.

An inspection is a piece of state on the quest. When LockItemToInspect starts one, it writes InspectedObject, InspectTimer and HasStartedInspection. The only code in the regions I am touching that undoes any of this is Leave, and Leave acts only if HasStartedInspection is true and InspectedObject is still this very object. That condition is sound in itself, but it makes the cleanup depend on nothing else having happened to the record in between.

The first way it goes wrong is a second start. LockItemToInspect assigns InspectedObject without looking at what was there. Take an active quest whose Contraband_To_Inspect holds A and B, with Current_Objective at 0. The player starts on A, then starts on B, then leaves A. At that last step InspectedObject is B, so the condition in Leave is false for A: CancelInspect is not called, MaxCount is not set back to Normal_Carry_Capacity, and Suspicion is not raised. Leaving B later does not help, because B is not the item at index 0, so the inner check fails there too. Touching a second object is therefore a free way out of the penalty.

With the new lines, starting on B first looks at the object the quest still holds. A has a started inspection, the player has not left it, and it is the current objective, so A is abandoned: CancelInspect(true) runs, MaxCount returns to Normal_Carry_Capacity and Suspicion becomes true. Only then does B write itself into the quest. When A's Leave arrives afterwards, InspectedObject is B, the condition is false, and the penalty is not applied a second time.

The second way is destruction. DestroyContraband ends by destroying the item's GameObject and never consults the quest. If that object is under inspection, HasStartedInspection stays true while InspectedObject refers to something that is probably gone by the end of the frame. Unity then compares that reference equal to null, so no later Leave can match it, and nothing here resets the quest until another inspection overwrites the record.

So destruction needs its own ending. It clears CanFocus, cancels the quest's inspection and restores the carry capacity if this was the current objective, lets the bars drop, and finally sets HasStartedInspection to false and InspectedObject to null. I do this at the very top of DestroyContraband, while every reference still resolves. The bars call comes before the record is cleared because Leave also makes it without clearing the record itself, and I do not want to present the panel with a state it may not expect.

I deliberately do not raise suspicion on destruction. In Leave the suspicion is a consequence of the player walking off from the objective. An object being removed from the scene says nothing about where the player went, and the removal may well be a scripted step. Stopping the objective's inspection and punishing the player are therefore two separate helpers: StopObjectiveInspection does the cancel and the capacity, and AbandonInspection adds the suspicion on top. Leave and the switch use the second, destruction uses the first.

The obvious shortcut would be to call Leave from both places. It does not fit. For destruction it would raise suspicion and would still leave the quest's record untouched for an object that is not the objective. For the switch it would set CanFocus to false just as another object is taking over the inspection, and LockItemToInspect does not set it back to true in the lines around the start. I would rather share the small steps than a method whose meaning is that the player has walked away.

The third weakness is in the objective check itself. Leave indexes Active_Quests with Count - 1. With an empty list that is index -1, which throws after CanFocus has already been cleared and before Color_Bars_Losing is reached. Contraband_To_Inspect is indexed with Current_Objective in the same expression, so a finished quest whose objective number has moved past the last entry would fail in the same way. That mattered less when only Leave asked the question, but now DestroyContraband asks it too, and an exception there would stop the object from being destroyed at all.

IsCurrentObjective therefore answers false when there is no active quest, and it walks the quest's entries until it reaches the current number instead of indexing. If the number is never reached, the answer is false as well. For Count 0 the present Leave throws; the new one sees false, skips the abandon step and goes on to let the bars drop. For Count 1 and Current_Objective 0 with this item as the first entry, the answer is true, exactly as the reference comparison gives today. The cost is a short loop on events that happen rarely.

One trap remains in the switch. Leaving an object that is not the current objective keeps HasStartedInspection true and InspectedObject set, and I keep it that way, since the quest probably uses that state while progress falls. But if that object later became the current objective, starting on another one would look like abandoning something the player had left long ago. The quest's fields cannot tell the two situations apart.

For that reason each object remembers whether the player is still at it. _isAttended becomes true when its inspection starts and false as soon as Leave runs, whichever branch Leave then takes. The switch only abandons an object that is still attended. This also protects against a double penalty if CancelInspect happens not to reset HasStartedInspection: after an ordinary Leave the flag is false, so the next start finds nothing to abandon.

Some cases must stay quiet. Starting again on the same object is not a switch; it refreshes the timer as it does now. An InspectedObject that has been destroyed, or that carries no Contraband component, is simply replaced. Switching from an object that is not the current objective is also silent, which is what moving on from a completed objective to the next one needs. The branch that refuses a locked inspection does not reach the switch, so a refused start leaves the running inspection alone.

Two assumptions should be checked against the quest code. CancelInspect(true) should not itself destroy the inspected contraband, because destruction now calls it. It should also tolerate being called immediately before a new inspection begins; LockItemToInspect writes InspectedObject, InspectTimer and HasStartedInspection afterwards, so those three are right in any case. DestroyContraband now also relies on the player's Quest being present, which Leave already does without a check. All the new members are private, so other code that obtains a Contraband, as ContrabandContainer and ExamineSystem do, has nothing to adapt.

A test should pin down the sequences rather than the helpers. Start A as objective, start B: suspicion is up, capacity is normal, InspectedObject is B. Start A, leave A, lower the suspicion, start B: suspicion stays down. Start a non-objective, start the objective: no suspicion. Destroy the inspected objective: HasStartedInspection is false, InspectedObject is null, capacity is normal, suspicion is unchanged by it. Destroy some other contraband while A is inspected: A's record is intact. Leave an inspected object with no active quest: no exception, and the bars still drop.

@@ -5,7 +5,10 @@
  * and its Player.G references, so _item must be set before they run. The Outline property caches
  * the component from the item's outline object, and EnableOutline records the active NPC as Owner
  * whenever it leaves the outline on. SetReferences registers the object in the inaccessible list,
- * and DestroyContraband later removes an entry from it.
+ * and DestroyContraband later removes an entry from it. The quest inspects one object at a time:
+ * leaving the current objective's contraband, or starting on another object while still at it,
+ * abandons the inspection and raises suspicion, while destroying the inspected object only makes
+ * the quest let go of it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,16 @@
 			return this._item;
 		}
 	}
+	/// <summary>
+	/// True while the quest has a started inspection that points at this object.
+	/// </summary>
+	private bool IsBeingInspected
+	{
+		get
+		{
+			return this._item.Player.G.Quest.HasStartedInspection && this._item.Player.G.Quest.InspectedObject == base.gameObject;
+		}
+	}
 	private void Start()
 	{
 		bool flag = this._item != null;
@@ -75,6 +88,8 @@
 	}
 	public void DestroyContraband()
 	{
+		// The quest lets go of the object first, while all references still resolve.
+		this.ReleaseInspection();
 		// Removes the outline object's entry when one exists, otherwise this object's own entry,
 		// which is the one SetReferences added.
 		bool flag = this._item.OutlineObject != null;
@@ -101,6 +116,27 @@
 			}
 		}
 		UnityEngine.Object.Destroy(this._item.gameObject);
+	}
+	/// <summary>
+	/// Ends the inspection of this object because the object is going away. The player did not walk
+	/// off, so no suspicion is raised. Does nothing when another object, or none, is inspected.
+	/// </summary>
+	private void ReleaseInspection()
+	{
+		bool flag = this.IsBeingInspected;
+		if (flag)
+		{
+			this._item.Player.G.Quest.CanFocus = false;
+			bool flag2 = this.IsCurrentObjective();
+			if (flag2)
+			{
+				this.StopObjectiveInspection();
+			}
+			this._item.Player.G.Quest_Panel.Color_Bars_Losing();
+			// Cleared last, so the quest is never left pointing at a destroyed object.
+			this._item.Player.G.Quest.HasStartedInspection = false;
+			this._item.Player.G.Quest.InspectedObject = null;
+		}
 	}
 	public void Interact()
 	{
@@ -143,6 +179,10 @@
 		}
 		else
 		{
+			// The quest holds a single inspected object, so an objective the player is still at is
+			// abandoned before this object takes its place.
+			this.AbandonPreviousInspection();
+			this._isAttended = true;
 			this._item.Player.G.Quest.InspectedObject = base.gameObject;
 			this._item.Player.G.Quest.InspectTimer = Time.time;
 			this._item.Player.G.Quest.HasStartedInspection = true;
@@ -156,6 +196,25 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Applies the cost of leaving to the object the quest is still inspecting, when that is another
+	/// contraband, the player has not left it yet and it is the current objective. Any other
+	/// previous object is simply replaced.
+	/// </summary>
+	private void AbandonPreviousInspection()
+	{
+		GameObject inspectedObject = this._item.Player.G.Quest.InspectedObject;
+		bool flag = this._item.Player.G.Quest.HasStartedInspection && inspectedObject != null && inspectedObject != base.gameObject;
+		if (flag)
+		{
+			Contraband previous = inspectedObject.GetComponent<Contraband>();
+			bool flag2 = previous != null && previous._isAttended && previous.IsCurrentObjective();
+			if (flag2)
+			{
+				previous.AbandonInspection();
+			}
+		}
+	}
 	public void Leave()
 	{
 		// Checks the cached field rather than the property, so nothing is fetched if the outline
@@ -166,21 +225,60 @@
 			this.Outline.enabled = false;
 		}
 		// Only matters when leaving the object that is being inspected.
-		bool flag2 = this._item.Player.G.Quest.HasStartedInspection && this._item.Player.G.Quest.InspectedObject == base.gameObject;
+		bool flag2 = this.IsBeingInspected;
+		this._isAttended = false;
 		if (flag2)
 		{
 			this._item.Player.G.Quest.CanFocus = false;
-			// Requires at least one active quest. Leaving the current objective's contraband
-			// cancels the inspection, restores normal carry capacity and raises suspicion.
-			bool flag3 = object.ReferenceEquals(this._item, this._item.Player.G.Quest.Active_Quests[this._item.Player.G.Quest.Active_Quests.Count - 1].Contraband_To_Inspect[this._item.Player.G.Quest.Current_Objective]);
+			// Only the current objective's contraband has a cost; for any other object, or with no
+			// objective at all, the bars just start to drop.
+			bool flag3 = this.IsCurrentObjective();
 			if (flag3)
 			{
-				this._item.Player.G.Quest.CancelInspect(true);
-				this._item.Player.G.Inventory_Slots.MaxCount = this._item.Player.G.Inventory_Slots.Normal_Carry_Capacity;
-				this._item.Player.G.RaiseAlert.Suspicion = true;
+				this.AbandonInspection();
 			}
 			this._item.Player.G.Quest_Panel.Color_Bars_Losing();
 		}
+	}
+	/// <summary>
+	/// Whether this item is the current objective of the most recently added active quest. False when
+	/// there is no active quest or the objective number lies past the quest's last entry.
+	/// </summary>
+	private bool IsCurrentObjective()
+	{
+		int questIndex = this._item.Player.G.Quest.Active_Quests.Count - 1;
+		bool flag = questIndex < 0;
+		if (flag)
+		{
+			return false;
+		}
+		int objective = 0;
+		foreach (object contraband in this._item.Player.G.Quest.Active_Quests[questIndex].Contraband_To_Inspect)
+		{
+			bool flag2 = objective == this._item.Player.G.Quest.Current_Objective;
+			if (flag2)
+			{
+				return object.ReferenceEquals(this._item, contraband);
+			}
+			objective++;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Cancels the quest's inspection and restores normal carry capacity.
+	/// </summary>
+	private void StopObjectiveInspection()
+	{
+		this._item.Player.G.Quest.CancelInspect(true);
+		this._item.Player.G.Inventory_Slots.MaxCount = this._item.Player.G.Inventory_Slots.Normal_Carry_Capacity;
+	}
+	/// <summary>
+	/// Stops the inspection because the player turned away from the objective, which is suspicious.
+	/// </summary>
+	private void AbandonInspection()
+	{
+		this.StopObjectiveInspection();
+		this._item.Player.G.RaiseAlert.Suspicion = true;
 	}
 	public void Take()
 	{
@@ -259,4 +357,6 @@
 	private Outline _outline;
 	private Item _item;
 	private ItemToInspect _itemToInspect;
+	// True from the start of an inspection of this object until the player leaves it.
+	private bool _isAttended;
 }
